At start-up the device class falls back silently when the unit does not answer. A frequency bound keeps its built-in default, and an extended PIN that cannot be read becomes a run of zeros. Afterwards nothing tells a fallback from a real reading, so a form or a support engineer can take a default limit for the limit of the connected unit. Callers should be able to ask, for the minimum frequency, the maximum frequency and the extended PIN, whether the value came from the unit, and to get the names of those that did not. The values themselves, the PIN text and the order of the reads must stay as they are.

The start-up code asks the unit for a few values and has a sensible answer ready when the unit gives none. For the frequency bounds the answer is a default held by the property, 12882000 in the case of MinFrequency. For the extended PIN it is a placeholder, a dash padded with zeros to 32 characters. The fallbacks are fine in themselves. What bothers me is that the class knows at the moment of the read which way it went, and then drops that knowledge.

The extended PIN shows the loss most clearly. Suppose the main PIN is "P" and the unit answers the second read with status 0 and a text of 31 zeros. PIN becomes "P-" followed by 31 zeros. Now suppose the same read returns status 1. The else branch appends "-".PadRight(32, '0'), which is also a dash and 31 zeros. The two strings are identical, so nobody can work out later whether the options are really all zero or were never read.

The frequency bounds have the same weakness in a milder form. If GetMinFrequency returns 0 with 13000000, MinFrequency becomes 13000000. If it returns 1, or returns 0 with a value of 0, MinFrequency stays at 12882000. A caller could compare with the default to guess what happened, but a unit whose real lower bound is 12882000 gives the same number after a good read. The comparison also forces every caller to repeat a constant that belongs to this class.

So the outcome has to be recorded where it is decided. I want three plain booleans with a public getter and a protected setter: IsMinFrequencyReadBack, IsMaxFrequencyReadBack and IsExtendedPINReadBack. They start out false, which is the honest state before any read has happened. A protected setter matters because Device_7434693_C00 and Device_7434754_A00 both derive from this class, and a subclass that obtains a value in its own way should be able to say so.

I considered making the bounds nullable, with null meaning that no value was read. That would change the type of MinFrequency, and whoever uses it as a uint today would stop compiling or would have to supply a default of their own. Changing the PIN placeholder to something recognisable is just as unattractive, because the text is probably split and matched character by character elsewhere. Separate flags leave both values exactly as they are.

For the bounds, the flag is set inside the same condition that accepts the value. The condition already treats status 0 with a zero reading as no usable answer, and the flag should follow that rule and not the bare status. With a return of 0 and a value of 13000000 the new lines give MinFrequency 13000000 and a flag of true. With a return of 0 and a value of 0 they give 12882000 and false. The calls, their order and the short-circuiting stay the same.

Repeated reads need a decision. If GetBoundValues runs twice, the first time with success and the second time with a failed read, the property still holds the number from the first run. That number did come from the unit, so the flag must stay true. I therefore only ever set the bound flags to true and never clear them on failure. Clearing them would claim that a default is in use while the property shows a genuine reading.

The extended PIN behaves differently, because each run of SetupDeviceInfo takes one of the two branches and appends either the text read or the placeholder. Its flag has to follow the latest read in both directions, so I assign the result of the status comparison directly and let the existing if test the flag. The read is still made once, and each branch appends what it appends now. Setting the flag before the text is appended also means it is in place when GetEnabledFeatures runs.

Three flags answer precise questions, but the likely use is a single notice such as which values are only defaults. If every caller put that together alone, the wording would soon differ and a value would be forgotten somewhere. GetStartupValuesNotReadBack returns the names in a fixed order: minimum frequency, maximum frequency, extended PIN. An empty list means that all three came from the unit. It builds a new list on each call, so a caller may sort or extend the result without affecting anyone else.

There are limits I want stated in the comments or at least kept in mind. MinFrequency has a public setter, so code outside can assign another number after start-up; the flag then still says that a bound was read back, which is why the comment describes the read and not the current number. A subclass that replaces GetBoundValues without calling this version would leave the bound flags false. Whether one of the derived classes does that still has to be checked.

The three limits that GetBoundValues reads first are outside this request. Their results go into a scratch variable and no fallback for them is offered to callers by this method, so there is nothing to mistake for a reading. I leave them alone. The summary at the top of the class should mention the new ability, since it already explains what GetBoundValues does with successful reads, and a reader looking for the origin of a value will probably begin there.

A test should use a subclass or a fake link that controls the status and value of each read. It should pin down that a good minimum of 13000000 gives a true flag, that a zero value and a nonzero status both give false with 12882000 kept, and that a failure after a success leaves the flag true. For the PIN, a successful read of 31 zeros and a failed read must produce the same text but different flags. Finally, the list should hold three names before any read and none after three good ones.

@@ -7,6 +7,9 @@
  * SetupDeviceInfo builds the PIN string from two reads and then reads the enabled features.
  * SetupDeviceFeatures runs the base setup and then five builders, and GetBoundValues replaces the
  * default frequency bounds with values read back from the unit when those reads succeed.
+ * The class also remembers whether the two frequency bounds and the extended PIN came from the
+ * unit. GetStartupValuesNotReadBack names the ones that did not, so that a built-in default or
+ * placeholder is not mistaken for a reading.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +134,19 @@
         public uint MinFrequency { get; set; } = 12882000;
 
         //
+        // true once a usable minimum frequency bound has been read back from the RFG. While it is
+        // false, GetBoundValues has not replaced the default of MinFrequency. A later failed read
+        // does not clear it, because MinFrequency then still holds the earlier reading
+        //
+        public bool IsMinFrequencyReadBack { get; protected set; }
+
+        //
+        // true once a usable maximum frequency bound has been read back from the RFG. It follows
+        // the same rules as IsMinFrequencyReadBack
+        //
+        public bool IsMaxFrequencyReadBack { get; protected set; }
+
+        //
         // the map of fault code constants to values for this device
         //
         protected Dictionary<ushort, string> faultDescriptions { get; set; } = new Dictionary<ushort, string>();
@@ -320,6 +336,13 @@
                 { '2', "Type 2" }
             })
         };
+
+        //
+        // true when the extended part of the PIN was read from the unit by the latest run of
+        // SetupDeviceInfo, false when that part is only the zero-filled placeholder or when no
+        // read has been made yet
+        //
+        public bool IsExtendedPINReadBack { get; protected set; }
 
         // Options for the extended PIN read in SetupDeviceInfo, 31 entries in all: two named ones
         // and 29 "Reserved" ones that list only '0' as "Disabled". The count equals the 31 zeros
@@ -644,7 +667,11 @@
             // matching the 31 entries of ExtendedPINEntries. Both branches put a "-" between the
             // two parts. For example, a failed read turns a PIN "P" into "P", then "-", then 31
             // zeros.
-            if (GetPINNumber(1, ref extendedPIN) == 0)
+            // The outcome is kept, because an extended PIN that really is all zeros gives the same
+            // text as the placeholder.
+            IsExtendedPINReadBack = GetPINNumber(1, ref extendedPIN) == 0;
+
+            if (IsExtendedPINReadBack)
                 PIN = PIN + "-" + extendedPIN;
             else
                 PIN += "-".PadRight(32, '0');
@@ -699,7 +726,11 @@
             // it unchanged.
             if (GetMinFrequency(ref value32) == 0 &&
                 value32 != 0)
+            {
                 this.MinFrequency = value32;
+                // Set only together with an accepted value, so a zero reading does not count.
+                this.IsMinFrequencyReadBack = true;
+            }
 
             // value32 may still hold the minimum read above. The status check is evaluated first
             // and && short-circuits, so a failed maximum read never copies that minimum into
@@ -707,7 +738,33 @@
             // override if there is one; MinFrequency is not virtual.
             if (GetMaxFrequency(ref value32) == 0 &&
                 value32 != 0)
+            {
                 this.MaxFrequency = value32;
+                this.IsMaxFrequencyReadBack = true;
+            }
+        }
+
+        //
+        // Gets the names of the start-up values that were not read back from the unit, so that the
+        // built-in default or placeholder is in use for them. The order is fixed: minimum frequency,
+        // maximum frequency, extended PIN. The list is empty when all of them came from the unit,
+        // and it holds all of them before the start-up reads have been made
+        //
+        public List<string> GetStartupValuesNotReadBack()
+        {
+            // A new list for each call, so the caller is free to change it.
+            List<string> names = new List<string>();
+
+            if (!IsMinFrequencyReadBack)
+                names.Add("Minimum Frequency");
+
+            if (!IsMaxFrequencyReadBack)
+                names.Add("Maximum Frequency");
+
+            if (!IsExtendedPINReadBack)
+                names.Add("Extended PIN");
+
+            return names;
         }
 
         #endregion
